Every request sent through ApiCore waits without any time limit, so a remote server that stops answering blocks the caller for good. Let callers set a time limit on an instance, covering every kind of request, while code that sets nothing keeps waiting as it does today.

Both MainProcess overloads build their own RestClient and set client.Timeout to a fixed -1, which switches RestSharp's timeout off. A caller has no way to influence that, because the client is a local variable. HotelRunnerService and the other integrations talk to outside servers, so one hung server can hold a thread for as long as it stays silent.

I want the limit to be an instance setting, a Timeout property in milliseconds that both overloads read. The alternative is an extra argument on each public request method, but that multiplies signatures for a value that rarely changes between calls. Lowering the fixed value for everyone is worse, since it could cut off slow calls that succeed now. The default therefore stays -1. Unlike headers and parameters, the limit survives a call: HotelRunnerService keeps one ApiCore in a field, and losing the limit after its first request would be a nasty surprise. The summary on the first overload speaks of instance state belonging to one call, so it has to mention this exception.

Zero needs care. RestSharp probably treats 0 as "not set" and falls back to the platform default, so someone writing 0 to mean "no limit" would get something else. The setter therefore accepts -1 or a positive number and throws ArgumentOutOfRangeException for the rest. With Timeout set to 30000, client.Timeout becomes 30000 in both overloads, where today it is -1 whatever the caller wants. With nothing set it is still -1. Assigning 0 or -5 throws and leaves the earlier value in place.

When the limit expires, RestSharp probably reports it through the returned response's status and not by throwing, so a caller that sets a limit should check the response before using its content. A test should pin down the default of -1, the rejection of 0 and -5, and, against a deliberately slow local listener, that both the plain and the JSON body paths give up, including on a second call with the same instance.

@@ -10,6 +10,23 @@
         private Dictionary<string, string> header;
         private Dictionary<string, string> parameters;
         public object parameterAno;
+        private int timeoutMs = -1;
+
+        /// <summary>
+        /// Time limit of each request in milliseconds; -1, the default, means no limit.
+        /// Unlike header and parameters it is kept between calls.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeoutMs; }
+            set
+            {
+                // 0 is refused because it does not clearly mean "no limit"; -1 does.
+                if (value != -1 && value <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Timeout must be -1 or greater than 0.");
+                timeoutMs = value;
+            }
+        }
 
         public ApiCore(string link)
         {
@@ -113,14 +130,14 @@
         }
 
         /// <summary>
-        /// Header, parameters and parameterAno are cleared before the request runs, so each
-        /// instance state belongs to one call and must be refilled for the next.
+        /// Header, parameters and parameterAno are cleared before the request runs, so they
+        /// belong to one call and must be refilled for the next. Timeout is kept.
         /// </summary>
         private IRestResponse MainProcess(string apiLink, Method method)
         {
             var client = new RestClient(apiLink);
-            // -1 disables RestSharp's own timeout, so a hung server blocks this call indefinitely.
-            client.Timeout = -1;
+            // The default -1 disables RestSharp's own timeout, so a hung server then blocks this call indefinitely.
+            client.Timeout = timeoutMs;
             var request = new RestRequest(method);
             request = PrepareHeader(request);
             request.AddHeader("cache-control", "no-cache");
@@ -141,7 +158,7 @@
         private IRestResponse MainProcess(string apiLink, string jsonData, Method method)
         {
             var client = new RestClient(apiLink);
-            client.Timeout = -1;
+            client.Timeout = timeoutMs;
             var request = new RestRequest(method);
             request = PrepareHeader(request);
             request.AddParameter("application/json", jsonData, ParameterType.RequestBody);
